The verification step for assigning estimates to a tech takes longer routes than it needs. The vehicle and estimate id lists start empty and are filled by a second statement, and they can be reassigned inside the class although they are meant to be fixed at construction. The commission records are accumulated in a loop, and the tech name is looked up twice to apply its fallback. Please simplify this so each value is produced directly from its source and is easier to check by eye. What the screen shows, which records are saved and in what order must not change.

This view model mostly translates: chosen estimates become display vehicles and ids, ids become commission records, and the account becomes a name. Each translation is a plain one-to-one mapping, yet the present lines spell most of them as a sequence of steps. Vehicles and EstimateIds are each created empty and then filled with AddRange, techCommissions is a list that a foreach adds to, and the name projection tests x?.Name against null and then reads x.Name again. None of this is wrong, but a reader has to follow intermediate states that carry no meaning.

The two list properties add to that. Both have a private setter, so the class may replace either list at any time. That would be harmful for Vehicles in particular, because _vehicleCount is subscribed to CountChanged on the instance that exists in the constructor, and a replacement list would leave the count following the old one. Making both properties get-only states the real rule and lets the compiler hold it. Outside code can't use a private setter anyway, so readers and bindings are unaffected, and the lists themselves remain mutable as they are now.

For the constructor I pass the projected sequence straight to the ReactiveList constructor that accepts initial contents. The alternative of keeping AddRange behind a small helper would only move the two steps elsewhere. There is no notification to lose: the list is brand new when AddRange runs today, and CountChanged is only subscribed on the following statement. The count is still seeded from Vehicles.Count after the contents are in place, so that statement can stay exactly as it is, and so can the payment type check below it.

The commission loop becomes a Select over EstimateIds with the four properties set one per line. The important detail is ToList. A bare Select would be deferred, so the records would be built only when the save enumerates them, after the awaited commission type update. EstimateIds is a public, mutable list and TechAccount has a public setter, so a deferred query could pick up values that changed in the meantime. Materialising at once keeps today's timing, and the variable is still a List of TechCommission. I want a short comment there, because ToList is easy to mistake for something optional.

Take estimate ids 11, 12 and 15 with an account whose AccountId is 7 and whose CommissionPercent is 10. The present loop adds three records, for 11, 12 and 15 in that order, each with AccountId 7, CommissionPercent 10 and WorkCompletedPercent 1. The new projection gives the same three records in the same order. With no ids, the loop body never runs and the result is an empty list; Select never calls its lambda and ToList also returns an empty list. A null TechAccount with at least one id still throws while the records are being built, before the update is called.

For the name, x?.Name ?? string.Empty covers the same three cases as the conditional. A null account gives string.Empty, an account with a null Name gives string.Empty, and an account named "Tech A" gives "Tech A". A Name that is already empty passes through in both forms. The only difference is that Name is read once instead of twice, which matters to nobody if it is an ordinary property, as it probably is.

I considered moving the projections into private methods, but each is used once, and a named method would send the reader away from the place where the mapping matters. I also leave the order of the update and the save alone, since that sequence is behaviour and not ceremony.

A test should pin the mapping. Constructing with two estimates should give two vehicles with matching Make, Model and Year, ids in the same order, and a VehicleCount of 2 that becomes 3 when another vehicle is added to the list. The name deserves a check for a null account and for a null Name. Checking the saved records needs a substitute for the repository, which is reached through a static Current; whether that can be swapped in a test still has to be checked.

@@ -46,16 +46,16 @@
         public string TechName { get { return _techName.Value; } }
 
 
-        public ReactiveList<int> EstimateIds
-        {
-            get;
-            private set;
-        }
-        public ReactiveList<Vehicle> Vehicles
-        {
-            get;
-            private set;
-        }
+        /// <summary>
+        /// Ids of the chosen estimates. The list is created once, in the constructor.
+        /// </summary>
+        public ReactiveList<int> EstimateIds { get; }
+
+        /// <summary>
+        /// Display rows for the chosen estimates. The list is created once, in the constructor,
+        /// because VehicleCount follows that instance.
+        /// </summary>
+        public ReactiveList<Vehicle> Vehicles { get; }
 
         public override string Title
         {
@@ -80,16 +80,19 @@
         {
             TechAccount = techAccount;
 
-            Vehicles = new ReactiveList<Vehicle>();
             // Only make, model and year are carried over from each summary; these vehicles are
             // display rows built here, not loaded records.
-            Vehicles.AddRange(estimates.Select(e => new Vehicle() { Make = e.VehicleMake, Model = e.VehicleModel, Year = e.VehicleYear }));
+            Vehicles = new ReactiveList<Vehicle>(estimates.Select(e => new Vehicle()
+            {
+                Make = e.VehicleMake,
+                Model = e.VehicleModel,
+                Year = e.VehicleYear
+            }));
             _vehicleCount = Vehicles.CountChanged.StartWith(Vehicles.Count).ToProperty(this, vm => vm.VehicleCount, Vehicles.Count);
 
-            EstimateIds = new ReactiveList<int>();
             // One id per estimate, in the same order as the vehicles; these are the ids
             // DoneCommand sends to the repository.
-            EstimateIds.AddRange(estimates.Select(e => e.Id));
+            EstimateIds = new ReactiveList<int>(estimates.Select(e => e.Id));
 
             ShowPaymentTypeSelection = !estimates.Any(o => o.SiteId.HasValue); //If there's any estimate in the array that has a site, don't add a shop
         }
@@ -115,11 +118,14 @@
                     // Each record uses the tech's own commission percent and a work-completed
                     // value of 1. For example, three estimate ids give three records that differ
                     // only in EstimateId.
-                    var techCommissions = new List<TechCommission>();
-                    foreach (var estimateId in EstimateIds)
+                    // ToList builds them now, before the update below is awaited.
+                    var techCommissions = EstimateIds.Select(estimateId => new TechCommission()
                     {
-                        techCommissions.Add(new TechCommission() { AccountId = TechAccount.AccountId, EstimateId = estimateId, CommissionPercent = TechAccount.CommissionPercent, WorkCompletedPercent = 1 });
-                    }
+                        AccountId = TechAccount.AccountId,
+                        EstimateId = estimateId,
+                        CommissionPercent = TechAccount.CommissionPercent,
+                        WorkCompletedPercent = 1
+                    }).ToList();
 
                     // The commission type update runs first. A null result returns false before
                     // anything is saved, so commission records are written only after the
@@ -141,7 +147,7 @@
 
             // Falls back to an empty string when there is no account or the account has no name,
             // so the view never receives null.
-            _techName = this.WhenAnyValue(x => x.TechAccount).Select(x => x?.Name != null ? x.Name : string.Empty).ToProperty(this, vm => vm.TechName, string.Empty);
+            _techName = this.WhenAnyValue(x => x.TechAccount).Select(x => x?.Name ?? string.Empty).ToProperty(this, vm => vm.TechName, string.Empty);
         }
     }
 }
